The RTD inputs binding explains how its channel ids are laid out, but nothing relies on that layout. Every bound parameter carries its own bare ten-digit number, so a mistyped id would look no different from a correct one. Code that works through the two channels by number also has to pick between the R00 and R01 properties itself.

The ids should follow from the documented layout, with every parameter keeping exactly the id it has today. It should also be possible to read a channel's input type and input filter by zero-based channel number, with any number outside the existing channels rejected as out of range.

The binding ties five properties to device parameters through ParameterBind: the temperature unit at 2147485185, then the type and filter of R00 at 2147485186 and 2147485188, then the type and filter of R01 at 2147485189 and 2147485191. Beside them, the class holds a small description of the same layout: a comment that works out the R01 filter id as 2147485186 + 3 + 2, and constants such as ParametersPerChannel, TypeOffset and Channel1. The attributes use none of those constants. The layout is therefore stated twice, and only the copy made of bare numbers has any effect.

That matters because these numbers are hard to check by eye. They share a long prefix and differ only in the last digits, and the sequence skips 2147485187 and 2147485190 because the id at offset 1 has no property. Someone who sees 2147485186 followed by 2147485188 may well take the gap for a mistake and close it. The compiler would accept that, and the filter property would then be bound to the wrong parameter. If the attribute names the channel and the offset, the gap explains itself at the point of use.

I put the base in two constants. TemperatureUnitId holds 2147485185, the only large literal left outside the comment, and FirstChannelId is that value plus one, which puts into code what the comment says about TemperatureUnit sitting just before the block. Channel1 becomes ParametersPerChannel in place of a separate 3, since its own comment already calls it an offset of one ParametersPerChannel. Each channel attribute is then FirstChannelId plus a channel offset plus a parameter offset. The layout comment now names FirstChannelId as the starting point and keeps its worked sum, because that sum is still a quick way to check the arithmetic.

The arithmetic has to give the same ids, so I check it by value. The R00 type is 2147485186 + 0 + 0, which is 2147485186 as now. The R00 filter adds 2 and gives 2147485188. The R01 type is 2147485186 + 3 + 0, or 2147485189, and the R01 filter is 2147485186 + 3 + 2, or 2147485191. The temperature unit takes its constant directly. All five match the present literals.

The type of the expression matters as much as its value, because attribute arguments must be constants and the attribute's constructor expects a particular type. A literal such as 2147485186 is too large for int, so C# gives it type uint. I declare both base constants as uint to match. Adding a non-negative int constant to a uint constant stays uint, since the int constant converts implicitly. The attribute therefore receives a uint of the same value as before, and no cast is needed. Had I declared the base as long, the argument type would have changed, and a constructor that takes uint would have refused it.

The second need is to read a channel by number. At the moment the type and filter of each channel exist only as separate properties with R00 or R01 in the name, so any loop over the channels needs its own branch to choose the right one. That choice belongs with the properties. GetInputType and GetInputFilter each take a channel number and return the matching property, which means the mapping from number to property is written once, next to the values it maps.

There is a trap in the naming here. Channel1 is 3, an id offset, whereas the second channel has the number 1. The new methods must therefore not switch on the Channel constants. If they did, GetInputType(1) would throw and GetInputType(3) would return the R01 type, which is the opposite of what a loop needs. I use plain 0 and 1 as the case labels, and the parameter documentation says that the argument is a channel number below ChannelsCount.

With those labels, GetInputType(1) returns InputTypeR01 and GetInputFilter(0) returns InputFilterR00. Passing 2, -1 or 3 throws ArgumentOutOfRangeException naming the channel parameter. I prefer that to a fallback value, because both results are enums: a default would look like a real configured setting and hide an indexing mistake. Throwing that exception is what calls for the System import.

I considered an indexer or a collection property and decided against both. The binding framework probably finds bound members by looking at properties, and a further public property without ParameterBind might be picked up in ways I would have to check. Ordinary methods avoid the question. The named properties keep their names, types and setters, so writing a channel still goes through them, and the methods read whatever the properties hold at that moment. Reading by number is the need that shows in this code, so I add no setters by number.

Tests should pin two things. The first is the id on each of the five properties, read from its ParameterBind attribute and compared with the literal numbers, not with a recomputed sum, so that a wrong offset cannot agree with itself. The second is the channel mapping: give all four channel properties values that differ between R00 and R01, read them back through channels 0 and 1, and confirm that -1 and 2 are both rejected. Including 3 as well guards against the Channel1 offset being mistaken for a channel number.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using _3S.ElreVia.Core.Objects;
@@ -28,8 +29,8 @@
         
         /// <summary>
         /// Each channel spans three ids but only two are bound here; the id at offset 1 has no
-        /// property. Channel n starts at 2147485186 plus its Channel constant, so the R01 filter is
-        /// 2147485186 + 3 + 2 = 2147485191. TemperatureUnit sits just before this block.
+        /// property. Channel n starts at FirstChannelId plus its Channel constant, so the R01 filter
+        /// is 2147485186 + 3 + 2 = 2147485191. TemperatureUnit sits just before this block.
         /// </summary>
         private const int ParametersPerChannel = 3;
         private const int TypeOffset = 0;
@@ -42,36 +43,46 @@
         /// Channel1 is an id offset of one ParametersPerChannel, not a channel number.
         /// </summary>
         private const int Channel0 = 0;
-        private const int Channel1 = 3;
+        private const int Channel1 = ParametersPerChannel;
+
+        /// <summary>
+        /// Id of the temperature unit, the last one before the channel block.
+        /// </summary>
+        private const uint TemperatureUnitId = 2147485185;
+
+        /// <summary>
+        /// Id of the first parameter of the first channel.
+        /// </summary>
+        private const uint FirstChannelId = TemperatureUnitId + 1;
 
         /// <summary>
         /// Gets or sets Temperature Unit.
         /// </summary>
-        [ParameterBind(2147485185)]
+        [ParameterBind(TemperatureUnitId)]
         public TemperatureUnitEnum TemperatureUnit { get; set; }
 
         /// <summary>
         /// Gets or sets Input Type. (R00)
         /// </summary>
-        [ParameterBind(2147485186)]
+        [ParameterBind(FirstChannelId + Channel0 + TypeOffset)]
         public InputTypeRtdEnumNextoXpress InputTypeR00 { get; set; }
 
         /// <summary>
         /// Gets or sets Input Filter. (R00)
         /// </summary>
-        [ParameterBind(2147485188)]
+        [ParameterBind(FirstChannelId + Channel0 + FilterOffset)]
         public DigitalFilterEnum InputFilterR00 { get; set; }
 
         /// <summary>
         /// Gets or sets Input Type. (R01)
         /// </summary>
-        [ParameterBind(2147485189)]
+        [ParameterBind(FirstChannelId + Channel1 + TypeOffset)]
         public InputTypeRtdEnumNextoXpress InputTypeR01 { get; set; }
 
         /// <summary>
         /// Gets or sets Input Filter. (R01)
         /// </summary>
-        [ParameterBind(2147485191)]
+        [ParameterBind(FirstChannelId + Channel1 + FilterOffset)]
         public DigitalFilterEnum InputFilterR01 { get; set; }
 
         /// <summary>
@@ -91,5 +102,45 @@
             // this call.
             this.MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Gets the Input Type of one channel.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel number, zero-based and below ChannelsCount. This is not an id offset.
+        /// </param>
+        /// <returns>The Input Type of the channel.</returns>
+        public InputTypeRtdEnumNextoXpress GetInputType(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return this.InputTypeR00;
+                case 1:
+                    return this.InputTypeR01;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Input Filter of one channel.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel number, zero-based and below ChannelsCount. This is not an id offset.
+        /// </param>
+        /// <returns>The Input Filter of the channel.</returns>
+        public DigitalFilterEnum GetInputFilter(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return this.InputFilterR00;
+                case 1:
+                    return this.InputFilterR01;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
     }
 }
